The steady-state engine tests leave several closed-form cases unchecked. Uniform flow is tried only with the head falling left to right, never reversed or level. The unconfined strip checks heads but not its constant Dupuit discharge. Wells are tested only singly, only in a confined domain, and only at the centre of the ring. The inter-domain line is checked only right at the line, and the input-error cases cover few columns. Please widen these tests against analytic results so that sign, superposition, unconfined wells and parse errors are all covered.

Every check in this suite compares the engine with a closed-form answer, but the answers it covers are narrow. UniformFlowBetweenTwoHeadSpecifiedSides is a single Fact with heads 10 and 5. A slip that dropped the sign of the potential gradient when forming Qx would still give +2.5 for that case and so pass. The same is true of a bug that drops the gradient term and only ever reports a default direction. I want the same strip solved with the heads reversed, where Qx must be −2.5, and with both sides at 8, where there must be no flow at all. Turning the Fact into a Theory with hLeft and hRight as parameters does this without copying the loop. The expected head becomes hLeft + (hRight − hLeft)·x/100 and the expected Qx becomes 50·(hLeft − hRight)/100. With 10 and 5 at x = 20 that gives 9 and 2.5, exactly what the present lines assert.

UnconfinedDomainInvertsThePotential checks only heads. The interesting part of the unconfined case is that the discharge stays constant while the gradient does not. Dupuit gives K(h1² − h2²)/2L. The strip's domain row is Domain("D", 10, 0, 5, type), and the confined test's 50 × 0.05 = 2.5 shows that T = 50 comes from thickness 10 and conductivity 5. So the unconfined discharge is 5 × 75 / 200 = 1.875 at both x = 25 and x = 75. A potential-to-discharge conversion that used the thickness at the point instead of the potential gradient would give different values at those two places. That is what the new assertion catches. I also assert Qy = 0 there.

The ring tests have the same gap. Circle always builds a confined domain, so there is no unconfined well test, even though the strip already shows the engine inverts the unconfined potential. I give Circle an optional type parameter after domain, defaulting to "confined". I pass it to Domain positionally with level still named, the way Strip passes its type. TwoLevels and every existing call use only the first three parameters, so they are unaffected.

For the unconfined well I need the Dupuit–Thiem form for a domain from −20 to 0 with K = 10. The potential ½K(h+20)² changes by Q/(2π)·ln(R/r) between r and R. That gives (h + 20)² = 400 − Q/(πK)·ln(1000/r). At r = 10 with Q = 500 this is 400 − 15.92 × 4.605 ≈ 326.7, so h ≈ −1.93. The confined Thiem test gives −1.83 at the same radius, and the larger unconfined drawdown is the expected effect of the thinning saturated zone. I keep the radii 10, 100 and 500 and the tolerance 0.005 of the confined test, so the two read alike.

HeadSpecifiedWellHoldsItsHead checks the head at the screen and the discharge the engine found. It never checks that this discharge is what actually shapes the field further out. A head-specified well could hold −2 at r = 0.3 through some local fix-up while reporting a Q that is not the one in the solution. So I feed w.Q(0) back into Thiem and compare the heads at r = 10 and r = 100 with −Q/(2π·200)·ln(1000/r). With Q ≈ 309.8 that is about −1.13 at r = 10. The tolerance is 0.01, a little looser than the pure Qspec test, because Q itself carries solution error.

The largest gap is superposition. Every well so far sits at the centre, where Thiem with no images is exact. An off-centre well inside a head-specified circle needs an image well to keep the ring at zero head. That is a good test of whether the engine really adds the contributions of several elements and a boundary. I add a static helper next to the other fixtures that returns the head at (x, y) from a well of discharge q at (a, 0) with its image of discharge −q at (R²/a, 0). The formula is q/(2πT)·ln(r·R/(|a|·ri)), with R = 1000 and T = 10 × 20 as the header comment states. On the ring the ratio r/ri equals |a|/R, so the logarithm is zero. As a tends to 0 the formula reduces to q/(2πT)·ln(r/R), which is exactly the Thiem expression the existing test uses. The sign convention, positive discharge as extraction, follows that test.

The new test puts a pumping well of 500 at (−100, 0) and an injection well of −500 at (100, 0). By antisymmetry the head is zero along the whole y-axis, so I check three points there. At a few off-axis points I compare with the sum of the two image terms and also check that mirroring x flips the head's sign. At (−50, 0) the pumping term is 0.398·ln(50·1000/(100·9950)) ≈ −1.190. The injection term is −0.398·ln(150·1000/(100·10050)) ≈ +0.757. The expected head is about −0.433.

I also check the discharge at the origin. Differentiating each term there gives −q/(2π)·(−1/a + a/R²). For the pair that totals −2·500/(2π)·(1/100 − 100/10⁶) ≈ −1.576. This is flow in the negative x direction, from the injection well toward the pumping well, and Qy there must be zero.

I keep both wells at 100 from the centre rather than further out. The ring is a 24-gon, not a true circle, and the image solution assumes a circle. At r = 100 the departure is negligible next to a 0.01 head tolerance. Near the ring it would not be. The mirror checks are unaffected by the polygon, because the 24-gon's vertices at 0° and 180° make it symmetric about the y-axis.

InterDomainLineKeepsHeadAndDischargeContinuous looks only at 99.9 and 100.1. The head there would match even if one domain carried a wrong transmissivity, provided the line balanced locally. In series the head is linear within each domain: 10 → 6 across A gives 8 at x = 50, and 6 → 5 across B gives 5.5 at x = 150. B must also carry Qx = 200 × 1/100 = 2. These three assertions test the solution away from the line with the same tolerance of 0.02.

For InputErrorsNameTheRow I add rows that follow the messages already expected rather than inventing new wording. A non-number in h_end of the first head line should be reported the same way as h_start. An unknown domain on a head line should be named with that table, as it already is for the no-flow table. A non-number in Normal_flux_start, a column the NoFlow cells fill in, should name dtLineQnspec 'top'. These confirm that the message is built per table and per column, not special-cased for the two columns tested today.

I considered a recharge case through Top_flux_or_head, whose closed form in a circle is N(R² − r²)/4T. The read-out test shows only that this value is stored as a specified flux, not which sign means inflow. An analytic check would rest on a convention the file does not show, so I leave it out. I also considered folding the unconfined well into the existing Thiem test as a Theory. The two closed forms differ enough that a separate test with its own comment reads more clearly.

Nothing here loosens an existing check. The reversed-flow Theory keeps the original heads as its first row with the same precision, and the other tests only gain assertions. The file header comment lists what the suite covers, so I extend it to name the gradient cases, the unconfined well and the well pair with images. The Circle summary gains a note on the domain's type.

@@ -1,8 +1,9 @@
 /*
  * Solves small models and compares heads, discharges and leakage with closed-form results: uniform
- * flow in a strip, anisotropy, an unconfined strip, wells in a ring, an inter-domain line, leakage
- * between two levels, rivers and drains, input errors and a point read-out. Strip, Circle and
- * TwoLevels return DataSets that each test changes and solves. The closed forms take the
+ * flow in a strip with either gradient or none, anisotropy, an unconfined strip, confined and
+ * unconfined wells in a ring, a pumping and an injection well with their images, an inter-domain
+ * line, leakage between two levels, rivers and drains, input errors and a point read-out. Strip,
+ * Circle and TwoLevels return DataSets that each test changes and solves. The closed forms take the
  * transmissivity as conductivity times thickness, as the Thiem test writes out with 10 × 20.
  */
 using System;
@@ -28,12 +29,15 @@
             .Line("dtLineQnspec", "D", "bottom", new double[] { 100, 0, 0, 0 }, NoFlow);
     }
 
-    /// <summary>A 24-sided polygon of radius 1000 at the origin with the head given around it.</summary>
-    static DataSet Circle(double head, int level = 1, string domain = "D")
+    /// <summary>
+    /// A 24-sided polygon of radius 1000 at the origin with the head given around it. The domain
+    /// spans −20 to 0 with conductivity 10 and is confined unless type says otherwise.
+    /// </summary>
+    static DataSet Circle(double head, int level = 1, string domain = "D", string type = "confined")
     {
         // 25 vertices 15° apart, the last repeating the first so the ring closes.
         double[] xy = Enumerable.Range(0, 25).SelectMany(i => new[] { 1000 * Math.Cos(i * Math.PI / 12), 1000 * Math.Sin(i * Math.PI / 12) }).ToArray();
-        return TestModel.New().Domain(domain, 0, -20, 10, level: level)
+        return TestModel.New().Domain(domain, 0, -20, 10, type, level: level)
             .Line("dtLineHspec", domain, "ring", xy, "External", true, "h_start", head, "h_end", head);
     }
 
@@ -51,17 +55,32 @@
         return ds;
     }
 
-    [Fact]
-    public void UniformFlowBetweenTwoHeadSpecifiedSides()
-    {
-        Model m = Strip(10, 5).Solve();
+    /// <summary>
+    /// Head at (x, y) from a well of discharge q at (a, 0) inside Circle's ring, whose zero head is
+    /// kept by an image well of discharge −q at (R² / a, 0); T = 10 × 20 as in the Thiem test.
+    /// </summary>
+    static double Image(double q, double a, double x, double y)
+    {
+        double r = Math.Sqrt((x - a) * (x - a) + y * y), ri = Math.Sqrt((x - 1e6 / a) * (x - 1e6 / a) + y * y);
+        // On the ring r / ri = |a| / R, so the logarithm is zero there.
+        return q / (2 * Math.PI * 10 * 20) * Math.Log(r * 1000 / (Math.Abs(a) * ri));
+    }
+
+    [Theory]
+    [InlineData(10, 5)]
+    [InlineData(5, 10)]
+    [InlineData(8, 8)]
+    public void UniformFlowBetweenTwoHeadSpecifiedSides(double hLeft, double hRight)
+    {
+        Model m = Strip(hLeft, hRight).Solve();
         foreach (double x in new[] { 20.0, 50, 80 })
         {
             Spot sp = m.At(x, 37);
-            // The head falls linearly from 10 at x = 0 to 5 at x = 100.
-            Assert.Equal(10 - 5 * x / 100, sp.Head, 2);
-            // Qx = 50 × 0.05 = 2.5 at every point, and Qy = 0.
-            Assert.Equal(2.5, sp.QxQy.Real, 1);
+            // The head changes linearly from hLeft at x = 0 to hRight at x = 100.
+            Assert.Equal(hLeft + (hRight - hLeft) * x / 100, sp.Head, 2);
+            // Qx = 50 × (hLeft − hRight) / 100 at every point: 2.5 for 10 and 5, −2.5 the other
+            // way round and 0 for equal heads; Qy = 0.
+            Assert.Equal(50 * (hLeft - hRight) / 100, sp.QxQy.Real, 1);
             Assert.Equal(0, sp.QxQy.Imag, 1);
         }
     }
@@ -89,7 +108,15 @@
     {
         Model m = Strip(10, 5, "unconfined").Solve();
         // The squared head is linear in x, from 100 to 25, so at x = 25 the head is √81.25 ≈ 9.01.
-        foreach (double x in new[] { 25.0, 75 }) Assert.Equal(Math.Sqrt(100 - 75 * x / 100), m.At(x, 50).Head, 0.005);
+        // Dupuit's discharge K (h1² − h2²) / 2L = 5 × 75 / 200 = 1.875 is the same at every x,
+        // although the head gradient is not.
+        foreach (double x in new[] { 25.0, 75 })
+        {
+            Spot sp = m.At(x, 50);
+            Assert.Equal(Math.Sqrt(100 - 75 * x / 100), sp.Head, 0.005);
+            Assert.Equal(5 * (100 - 25) / 200.0, sp.QxQy.Real, 0.02);
+            Assert.Equal(0, sp.QxQy.Imag, 0.02);
+        }
     }
 
     [Fact]
@@ -101,6 +128,17 @@
         // Thiem with T = 200 and head 0 at R = 1000: at r = 100, −500 / (2π · 200) · ln 10 ≈
         // −0.916.
         foreach (double r in new[] { 10.0, 100, 500 }) Assert.Equal(-500 / (2 * Math.PI * t) * Math.Log(1000 / r), m.At(r, 0).Head, 0.005);
+    }
+
+    [Fact]
+    public void WellInUnconfinedDomainFollowsDupuitThiem()
+    {
+        DataSet ds = Circle(0, type: "unconfined").Add("dtWellQspec", "Label", "W", "Domain", "D", "X,Y", "0, 0", "Radius", "0.2", "Discharge", "500");
+        Model m = ds.Solve();
+        // The saturated thickness h + 20 obeys (h + 20)² = 20² − Q / (πK) · ln(R / r); at r = 10
+        // that is 400 − 15.9 · 4.61 ≈ 326.7, so h ≈ −1.93, deeper than the −1.83 of the confined
+        // Thiem test.
+        foreach (double r in new[] { 10.0, 100, 500 }) Assert.Equal(Math.Sqrt(400 - 500 / (Math.PI * 10) * Math.Log(1000 / r)) - 20, m.At(r, 0).Head, 0.005);
     }
 
     [Fact]
@@ -111,6 +149,31 @@
         Assert.Equal(-2, m.At(0.3, 0).Head, 3);
         // Thiem inverted for a drop of 2: 2 · 2π · 200 / ln(1000/0.3) ≈ 2513.3 / 8.11 ≈ 309.8.
         Assert.Equal(2 * 2 * Math.PI * 200 / Math.Log(1000 / 0.3), w.Q(0), 1.0);
+        // The discharge found then sets the head further out by Thiem as well.
+        foreach (double r in new[] { 10.0, 100 }) Assert.Equal(-w.Q(0) / (2 * Math.PI * 200) * Math.Log(1000 / r), m.At(r, 0).Head, 0.01);
+    }
+
+    [Fact]
+    public void PumpingAndInjectionWellsSuperposeWithTheirImages()
+    {
+        DataSet ds = Circle(0)
+            .Add("dtWellQspec", "Label", "P", "Domain", "D", "X,Y", "-100, 0", "Radius", "0.2", "Discharge", "500")
+            .Add("dtWellQspec", "Label", "I", "Domain", "D", "X,Y", "100, 0", "Radius", "0.2", "Discharge", "-500");
+        Model m = ds.Solve();
+        // The pair is antisymmetric about the y-axis, so the head is zero all along it.
+        foreach (double y in new[] { 0.0, 50, 300 }) Assert.Equal(0, m.At(0, y).Head, 0.005);
+        // At (−50, 0) the two image sums give about −1.190 + 0.757 = −0.433.
+        foreach (double[] p in new[] { new[] { -50.0, 0 }, new[] { -100.0, 40 }, new[] { 200.0, -80 } })
+        {
+            Spot sp = m.At(p[0], p[1]);
+            Assert.Equal(Image(500, -100, p[0], p[1]) + Image(-500, 100, p[0], p[1]), sp.Head, 0.01);
+            Assert.Equal(-sp.Head, m.At(-p[0], p[1]).Head, 0.005);
+        }
+        // Between the wells water flows from the injection well toward the pumping one:
+        // Qx = −2 · 500 / 2π · (1/100 − 100/10⁶) ≈ −1.576, and Qy = 0.
+        Spot mid = m.At(0, 0);
+        Assert.Equal(-2 * 500 / (2 * Math.PI) * (1 / 100.0 - 100 / 1e6), mid.QxQy.Real, 0.02);
+        Assert.Equal(0, mid.QxQy.Imag, 0.005);
     }
 
     [Fact]
@@ -131,6 +194,11 @@
         Assert.Equal(a.Head, b.Head, 0.02);
         Assert.Equal(2, a.QxQy.Real, 0.02);
         Assert.Equal(a.QxQy.Real, b.QxQy.Real, 0.02);
+        // Away from the line the head is linear in each domain: 8 halfway across A, 5.5 halfway
+        // across B, and B carries the same discharge of 2.
+        Assert.Equal(8, m.At(50, 50).Head, 0.02);
+        Assert.Equal(5.5, m.At(150, 50).Head, 0.02);
+        Assert.Equal(2, m.At(150, 50).QxQy.Real, 0.02);
     }
 
     [Fact]
@@ -179,6 +247,9 @@
     [InlineData("dtLineHspec", "Coordinates", "0, 0\n0, 90", "'D': its boundary lines do not close")]
     [InlineData("dtLineQnspec", "Domain", "E", "dtLineQnspec 'top': unknown domain 'E'")]
     [InlineData("dtLineHspec", "h_start", "ten", "dtLineHspec 'left': h_start 'ten' is not a number")]
+    [InlineData("dtLineHspec", "h_end", "ten", "dtLineHspec 'left': h_end 'ten' is not a number")]
+    [InlineData("dtLineHspec", "Domain", "E", "dtLineHspec 'left': unknown domain 'E'")]
+    [InlineData("dtLineQnspec", "Normal_flux_start", "x", "dtLineQnspec 'top': Normal_flux_start 'x' is not a number")]
     public void InputErrorsNameTheRow(string table, string column, string value, string message)
     {
         DataSet ds = Strip(10, 5);
